When a step fails partway through a document operation, the add-in cleans up badly. One queued file that cannot be closed stops the timed close, so the files after it stay open and the error escapes the timer callback. A failure while updating a footer, writing custom properties or refreshing the OLE link type leaves the Office document held. An unreadable selected operation for a new smart document is swallowed without trace.

Each queued file should get its own attempt, with failures logged and left queued. Office documents should always be released, and the unreadable operation should be logged.

The common thread here is what happens after something throws. The successful paths look right: files are closed and dropped from the queue, the cached Office document is disposed, the link handler is disposed. The cleanup is written as ordinary statements after the work, though, so it only happens when the work succeeds. Calls into Office can plausibly fail for reasons the add-in does not control, such as a busy application or a file in an odd state, so these paths deserve proper handling.

The most visible case is `OnRequestAppCloseFiles`. It stops the timer first and then walks `_aFilesNeed2CloseByApp`, calling `CloseFile`, `RemoveFromFileMRU` and `Remove` for every path that exists on disk. Nothing catches an exception there. If `CloseFile` throws, the loop ends, the exception leaves the timer callback, and since the timer is already stopped, the remaining files wait until something starts it again.

Take a queue holding a.docx, b.docx and c.docx, all present on disk, where closing b.docx throws. With the present lines a.docx is closed and removed, b.docx throws, and c.docx is never reached. With the new lines a.docx is closed, the failure for b.docx is logged with its path, c.docx is closed, and only b.docx stays in the collection. That is the outcome I want: one bad file costs only itself.

A bare try/catch inside the loop is not quite enough, because the loop fetches a fresh enumerator after each removal. After c.docx is removed, the walk starts over and meets b.docx again, so it would be attempted and logged a second time. With more files behind it, it would be retried after every successful close. I therefore remember the paths that failed during this run in a `HashSet<string>` and skip them. The set ignores case, since these are Windows paths.

I considered copying the queue to a list and iterating the copy. It is shorter, but the present loop picks up entries that appear while it runs, because it asks for the enumerator again after a removal, and a copy would lose that. I also fetch the enumerator again after a failure, since a close that fails halfway may still have altered the collection through some event handler, and a stale enumerator would then throw from `MoveNext`, outside the new catch.

A failed file stays queued rather than being dropped. That matches what happens today, when the exception prevents the `Remove` call. I do not restart the timer from the catch: a file that can never be closed would then produce an endless cycle of attempts and log entries. Whatever starts the timer next gives the file another chance. If `CloseFile` succeeds and `RemoveFromFileMRU` fails, the entry also stays, as it does now; whether closing an already closed path is harmless still has to be checked in the application wrapper.

In `UpdateFooter`, the add-in file is fetched, the footer command runs, and the Office document receives the footer through `AutoFooter` or `UpdateFooter`. `DisposeCachedOfficeDocument` comes last. If `Execute`, the creation of the Office document or the footer write throws, that last call is skipped. The `using` block does not cover it, because it only releases its own wrapper, not the document cached on the add-in file. I put the work in a try and the dispose in a finally. I do not catch the exception there, because turning a footer failure into a plain false would hide it from the save path, which calls `UpdateMetadata` and acts on the result.

`UpdateCustomDocumentProperties` is worse in one respect: its exceptions are logged and not rethrown. If the plugin host's `OnAction` or the property write throws, the caller carries on as if nothing happened while the cached document is still held. Nobody further up can make good on the missing release, because nobody learns of the failure. The cleanup has to live in this method.

The obvious shape there is a finally attached to the existing catch, but I prefer an inner try/finally nested inside the outer try. Disposal currently happens inside the protected part, so a dispose that throws is logged like any other error. Moving it to the outer finally would let that exception reach callers such as the caption update, which are promised that they carry on. Nesting keeps the promise. The one cost is that if both the write and the dispose fail, the dispose error is the one logged, which I accept.

`UpdateLinkContentType` has the same flaw with its link handler. The handler is disposed after `WriteDocumentProfile`, so a failing profile write leaves it undisposed. A null handler means there is nothing to do, so I return early in that case and run the rest in a try with the dispose in the finally. Exceptions still propagate from this method. The save manager calls it and presumably has its own view of what to do with a failure, so changing that would go beyond what is needed.

The last gap is in `HandleOpenedSmartDocument`. The selected operation arrives as an untyped context value and goes through `Convert.ChangeType`, and the catch around it is empty. A value of "12" converts to operation 12 both before and after. A value of "open" throws a format exception; today `selectedCmd` silently stays UNKNOWN and `OpenFile` runs with it. I keep that fallback, since opening the file with an unknown operation is still more useful than failing, but the exception is now logged together with the offending value, so the unexpected behaviour can be traced to its cause.

All new log calls use `WProdCloudLog.PublishException` with the exception and a short context string, in the "method - detail" form. I add no message boxes. The close runs from a timer and the other work is a side effect of saving or captioning, so a dialog would interrupt the user over something they did not directly ask for. The comments about the empty catch and about which entries remain queued would become false, so they change too.

Tests should first pin the queue: three existing files with the middle one throwing on close, expecting the other two closed and removed, one attempt and one log entry for the middle one, and no exception from the callback. A path missing from disk should still be left alone. For the release paths, a plugin host that throws from `OnAction`, a footer command that throws from `Execute` and a profile write that throws should each end with the document or handler disposed exactly once, with the exception swallowed only in the custom property case. A non-numeric selected command should give UNKNOWN plus a log entry.

@@ -86,11 +86,14 @@
 								try
 								{
 									// `Convert.ChangeType` accepts a boxed number or a numeric
-									// string; any other value throws, and the empty catch keeps
+									// string; any other value throws, which is logged and keeps
 									// UNKNOWN.
 									selectedCmd = (IWEnumAttemptFileOperation)Convert.ChangeType(selItem, typeof(Int32));
 								}
-								catch { }
+								catch (Exception ex)
+								{
+									WProdCloudLog.PublishException(ExceptionType.DALDATIALOCAL, ex, "HandleOpenedSmartDocument - unreadable selected command: " + selItem);
+								}
 							}
 							returnValue = OpenFile(collectionOfFilesSelected.ItemByIndex(0), selectedCmd, ref execStatusUpdated);
 						}
@@ -122,19 +125,32 @@
 			_requestAppCloseFileTimer.Stop();
 			// Entries pair a key with a file path in `Value`. Only paths that currently exist on
 			// disk are closed, dropped from the MRU list and removed; other entries stay in the
-			// collection.
+			// collection. A file that fails is logged and stays as well; `failedFiles` keeps it
+			// from being tried again each time the enumeration restarts.
+			var failedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var enumerator = _aFilesNeed2CloseByApp.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				// remove from internal list and in the mru list
 				var toClose = enumerator.Current;
-				if (FileUtil.FileExists(toClose.Value) == FileUtil.FileExistResult.fileExisted)
-				{
-					OfficeApplication.CloseFile(toClose.Value);
-					OfficeApplication.RemoveFromFileMRU(toClose.Value, false);
-					_aFilesNeed2CloseByApp.Remove(toClose.Key);
-
-					// (re) get the enumerator again since we removed items
+				if (!failedFiles.Contains(toClose.Value) &&
+					FileUtil.FileExists(toClose.Value) == FileUtil.FileExistResult.fileExisted)
+				{
+					try
+					{
+						OfficeApplication.CloseFile(toClose.Value);
+						OfficeApplication.RemoveFromFileMRU(toClose.Value, false);
+						_aFilesNeed2CloseByApp.Remove(toClose.Key);
+					}
+					catch (Exception ex)
+					{
+						// one bad file must not keep the remaining files open
+						failedFiles.Add(toClose.Value);
+						WProdCloudLog.PublishException(ExceptionType.DALDATIALOCAL, ex, "OnRequestAppCloseFiles - " + toClose.Value);
+					}
+
+					// (re) get the enumerator again since we removed items, or a failed close
+					// may have changed the collection
 					enumerator = _aFilesNeed2CloseByApp.GetEnumerator();
 				}
 			}
@@ -291,22 +307,27 @@
 
 			var returnResult = false;
 			var wAddinDoc = GetOrAddWAddinFile(null, wDoc.FilePath);
-			wFooter.ActiveFile = wAddinDoc;
-			wFooter.Execute();
-			if (wFooter.CommandExecuteStatus == IWCommandExecuteStatus.IW_CMD_SUCCEED && wAddinDoc.Object != null)
-			{
-				// The `using` block releases the COM wrapper. `AutoFooter` inserts the footer
-				// string, while `UpdateFooter` refreshes an existing footer.
-				using (var officeDoc = WOfficeDocumentFactory.CreateComReleaseOfficeDocument(wAddinDoc.Object, Application))
-				{
-					if (officeDoc != null)
+			try
+			{
+				wFooter.ActiveFile = wAddinDoc;
+				wFooter.Execute();
+				if (wFooter.CommandExecuteStatus == IWCommandExecuteStatus.IW_CMD_SUCCEED && wAddinDoc.Object != null)
+				{
+					// The `using` block releases the COM wrapper. `AutoFooter` inserts the footer
+					// string, while `UpdateFooter` refreshes an existing footer.
+					using (var officeDoc = WOfficeDocumentFactory.CreateComReleaseOfficeDocument(wAddinDoc.Object, Application))
 					{
-						returnResult = footerAutoInserted ? officeDoc.AutoFooter(wFooter.FooterString) : officeDoc.UpdateFooter(wFooter.FooterString);
+						if (officeDoc != null)
+						{
+							returnResult = footerAutoInserted ? officeDoc.AutoFooter(wFooter.FooterString) : officeDoc.UpdateFooter(wFooter.FooterString);
+						}
 					}
 				}
 			}
-
-			(wAddinDoc as IWAddinFileCache)?.DisposeCachedOfficeDocument();
+			finally
+			{
+				(wAddinDoc as IWAddinFileCache)?.DisposeCachedOfficeDocument();
+			}
 
 			// The cached Office document has been disposed before this point, whether or not the
 			// footer was written.
@@ -459,7 +480,8 @@
 		#region Custom Document Properties
 		/// <summary>
 		/// Only cached Office documents that are `IWWordDocument` get property updates. Exceptions
-		/// are logged and not rethrown, so callers such as caption updates carry on.
+		/// are logged and not rethrown, so callers such as caption updates carry on. The cached
+		/// Office document is disposed even when the update fails.
 		/// </summary>
 		protected virtual void UpdateCustomDocumentProperties(string fileName)
 		{
@@ -467,28 +489,36 @@
 			{
 				// some functions are using custom property
 				var wAddinFile = GetOrAddWAddinFile(null, fileName);
-				var doc = wAddinFile?.WDocument;
-				// Note: once cached, this UpdateCustomDocumentProperties function should not require wDoc parameter.
-				if (doc != null)
-				{
-					var wDocFile = (wAddinFile as IWAddinFileCache).CachedOfficeDocument as IWWordDocument;
-					if (wDocFile != null)
+				// The inner `finally` keeps a failing dispose inside the outer `try`, so it is
+				// logged as well.
+				try
+				{
+					var doc = wAddinFile?.WDocument;
+					// Note: once cached, this UpdateCustomDocumentProperties function should not require wDoc parameter.
+					if (doc != null)
 					{
-						var args = new WOfficeEventArgs
+						var wDocFile = (wAddinFile as IWAddinFileCache).CachedOfficeDocument as IWWordDocument;
+						if (wDocFile != null)
 						{
-							DocumentProfile = WDocumentProfile.Parse(doc),
-							OfficeDocument = wAddinFile.Object,
-							ServerName = doc.Server?.Display_name
-						};
-						// A plugin host can veto the write by setting `Cancel` on the arguments.
-						WPlugInHost.ThisHost?.OnAction(WordPlugInHost.SupportedActions.UpdateCustomDocumentProperties, args);
-						if (!args.Cancel)
-						{
-							wDocFile.UpdateCustomDocumentProperties(doc);
+							var args = new WOfficeEventArgs
+							{
+								DocumentProfile = WDocumentProfile.Parse(doc),
+								OfficeDocument = wAddinFile.Object,
+								ServerName = doc.Server?.Display_name
+							};
+							// A plugin host can veto the write by setting `Cancel` on the arguments.
+							WPlugInHost.ThisHost?.OnAction(WordPlugInHost.SupportedActions.UpdateCustomDocumentProperties, args);
+							if (!args.Cancel)
+							{
+								wDocFile.UpdateCustomDocumentProperties(doc);
+							}
 						}
 					}
 				}
-				(wAddinFile as IWAddinFileCache)?.DisposeCachedOfficeDocument();
+				finally
+				{
+					(wAddinFile as IWAddinFileCache)?.DisposeCachedOfficeDocument();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -646,7 +676,12 @@
 			{
 				ole = WOfficeDocumentFactory.CreateOleLinkHandlerByNativeObjects(objOfficeDoc, Application);
 			}
-			if (ole != null)
+			if (ole == null)
+			{
+				return;
+			}
+
+			try
 			{
 				bool docTypeUpdated;
 				// A document with at least one counted link is marked as an OLE link document; any
@@ -664,6 +699,9 @@
 				{
 					WDocProfileManager.WriteDocumentProfile(wDoc, wDoc.FilePath);
 				}
+			}
+			finally
+			{
 				(ole as IDisposable)?.Dispose();
 			}
 		}
